Starting a paid round with cardStart_pay leaves the table unplayable after a finished round. The backs stay unclickable, the previous round's revealed cards stay on top of them, and the old selection marker stays lit. A paid start should give a fresh, pickable table, as replay does.

Each of card1 to card4 disables the colliders on all four backCard objects so that only one pick can be made. The header comment says only cardStart and replay turn those colliders back on. cardStart_pay does not. It calls SetActive(true) on the four backs and hides buttons[0], and nothing else. SetActive does not touch a component's enabled flag, so the colliders stay off and no back can be clicked. Take a finished card2 round as an example. All four colliders have enabled set to false, cardSelection[1] is visible, and four cardLogic clones sit at the pivot positions. Today cardStart_pay leaves all of that unchanged. The table looks reset, but it ignores clicks and still shows the old reveal over the backs.

I want cardStart_pay to restore the same clickable state that replay restores. That means enabling the four colliders, calling destroyCard so the previous round's clones are removed, and hiding the four selection markers. I am deliberately not copying replay as a whole. replay forces gamblingCheck to 0 and resets the title and priceOBJ, and cardStart also shows the close button. cardStart_pay is probably called from the payment flow elsewhere in mainMenuControl, which still has to be confirmed. That flow may rely on the title, the price display and the mode staying as they are, so I leave those alone and keep buttons[0] hidden as before. I am also not calling cardStart from here, because cardStart shows button_close and rewrites the title from the stored mode. Neither of those is part of this method's job today.

After the change, the same example gives four enabled colliders and no visible marker, and the clones are destroyed at the end of the frame. destroyCard only finds active objects tagged "card", so a call with no clones present does nothing. A test should finish a round, call cardStart_pay, and check that every back collider is enabled, every cardSelection entry is inactive, and no "card"-tagged object survives into the next frame.

The header comment becomes false once cardStart_pay also enables the colliders, so it has to list all three methods. The comment inside cardStart_pay has to describe the new behaviour.

@@ -4,7 +4,8 @@
  * gamblingCheck value in dataControl chooses the tables. A value of 0 uses randomCard and
  * randomCard_phising with phisingChance_paid. Any other value uses the free tables with
  * phisingChance and is reset to 0 through save_gamblingCheck. The card1 to card4 coroutines
- * disable the four back-card colliders, and only cardStart and replay enable them again.
+ * disable the four back-card colliders, and only cardStart, cardStart_pay and replay enable them
+ * again.
  */
 using System;
 using UnityEngine;
@@ -551,13 +552,23 @@
 	
 	public virtual void cardStart_pay()
 	{
-		// Only reactivates the backs and hides buttons[0]. Colliders, title, selection markers and
-		// the close button are left as they are.
+		// Reactivates the backs and makes them clickable again, since a finished round leaves their
+		// colliders disabled. The clones and selection marker of that round are cleared as replay
+		// does. Title, price objects and the close button are left as they are.
 		backCard[0].SetActive(true);
 		backCard[1].SetActive(true);
 		backCard[2].SetActive(true);
 		backCard[3].SetActive(true);
+		((Collider)backCard[0].GetComponent(typeof(Collider))).enabled = true;
+		((Collider)backCard[1].GetComponent(typeof(Collider))).enabled = true;
+		((Collider)backCard[2].GetComponent(typeof(Collider))).enabled = true;
+		((Collider)backCard[3].GetComponent(typeof(Collider))).enabled = true;
 		buttons[0].SetActive(false);
+		destroyCard();
+		cardSelection[0].SetActive(false);
+		cardSelection[1].SetActive(false);
+		cardSelection[2].SetActive(false);
+		cardSelection[3].SetActive(false);
 	}
 	
 	/// <summary>
